Observacoes on the receivable credit entity is declared with a length of 50, yet it accepts text of any size. Descriptions built from a prefix plus free text can exceed that, so the entity carries a value its own mapping says does not fit, and saving the credit is put at risk over a remark. Longer remarks should be shortened to fit; those that already fit, and empty or missing ones, must stay exactly as given.

Observacoes is an auto-property mapped to the Obs column with Length = 50. That number lives only in the attribute; the setter stores whatever it receives. The entity can therefore hold a remark that contradicts its own mapping, and nothing notices until the data framework or the database has to deal with it. What happens then is probably a rejected insert or a silent cut, depending on settings I would have to check. Neither is a good way to treat a credit whose amounts are correct.

This is easy to reach. One caller fills the property with "Abatimento de " followed by a variable text. The prefix alone takes 14 characters, leaving 36 for the rest. With a 40-character text the property holds 54 characters today; with the new setter it holds the first 50, so the prefix and 36 characters of the text survive. With a 36-character text the total is exactly 50, and the value is the same before and after.

I want the limit enforced in the entity because the entity is where it is declared. Trimming at each call site would repeat the number 50 and leave the next caller exposed. Throwing from the setter would be stricter, but it would turn an overlong remark into a failed credit, which is the outcome I am trying to avoid. A remark is descriptive text, so losing its tail is acceptable. I do not extend this to NumeroDocumento, which the comment says declares Length 20: a shortened document number could be mistaken for a different one, so that needs its own decision. A single private constant feeds both the attribute and the setter, so the two cannot drift apart.

Null has to pass through untouched, and so does an empty string, since neither exceeds the limit. The one awkward case is a character stored as a surrogate pair that straddles the cut. If the fiftieth char is a high surrogate, keeping it would leave half a character at the end, so I stop at 49 there. The property keeps its name, type, column name and header, so callers compile as before; the only thing they can notice is that reading back an overlong remark gives the shortened one. The framework probably also goes through this setter when it loads rows, which is harmless as long as the real column is no wider than 50; that is worth confirming against the table.

The opening comment says the class holds only data, which stops being quite true, so it should mention this rule, and the property summary should describe the cut. Tests should pin down null, an empty string, lengths of 50 and 51, and a surrogate pair beginning at the fiftieth char, which must yield 49 chars.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the CRcredito table onto a SafeEntity subclass through attributes. Each property's
  * Column attribute gives the column name, which often differs from the property name, plus the
- * Header text for it. The class holds only data, and loading and saving are left to the data
- * framework that reads these attributes.
+ * Header text for it. The class holds only data, apart from cutting Observacoes to the length of
+ * its column, and loading and saving are left to the data framework that reads these attributes.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
@@ -47,12 +47,32 @@
         [Column(Header = "Vencimento", Name = "Vencimento")]
         public DateTime Vencimento { get; set; }
 
+        private const int ObservacoesLength = 50;
+
+        private string _observacoes;
+
         /// <summary>
-        /// Observacoes maps to the Obs column and is declared with Length 50. NumeroDocumento below
-        /// declares Length 20.
+        /// Observacoes maps to the Obs column and is declared with Length 50. Longer text is cut to
+        /// that length when it is assigned. NumeroDocumento below declares Length 20 and is not cut.
         /// </summary>
-        [Column(Name = "Obs", Length = 50, Header = "Observações")]
-        public string Observacoes { get; set; }
+        [Column(Name = "Obs", Length = ObservacoesLength, Header = "Observações")]
+        public string Observacoes
+        {
+            get { return _observacoes; }
+            set
+            {
+                if (value != null && value.Length > ObservacoesLength)
+                {
+                    // Do not keep half of a surrogate pair at the cut.
+                    int length = char.IsHighSurrogate(value[ObservacoesLength - 1])
+                        ? ObservacoesLength - 1
+                        : ObservacoesLength;
+                    value = value.Substring(0, length);
+                }
+
+                _observacoes = value;
+            }
+        }
 
         [Column(Header = "Valor do Documento", Name = "Valor")]
         public decimal Valor { get; set; }
